The two closest-element-point searches in the page viewer, the unlimited one and the range-limited one, each spell out the same geometry by hand. Both work out how far the test point lies from an element's point bounds, and both work out the squared distance to a candidate point, once for the element itself and again for nested results. Any correction to that arithmetic has to be repeated in several places, and a missed one would make the searches disagree. Please have each calculation stated once. Hit results, tie handling and range behaviour must stay exactly as they are.

Both overloads of GetClosestElementPointInContainer rest on two measurements. The first is a gap: how far the test point lies outside the rectangle holding an element's points. The second is a distance: how far the test point lies from the location of one particular candidate point. Both are squared and expressed in inches, so that they can be compared with shortestDistance.

The gap is written out in full twice. Each copy moves the test point into container coordinates, picks the horizontal and vertical shortfall with a pair of if and else-if tests, converts both to page units through WorldToPage, and sums the squares. The only difference is that one copy calls its rectangle bounds and the other calls it elementBounds. The distance is written out four times, for the element's own candidate and for the nested candidate in each search, always as Location, ContainerToPage, Line length, then the square.

Nothing here gives a wrong answer today; the copies agree. The weakness is that they agree only by hand. If somebody changes how a gap is converted to page units in the unlimited search and overlooks the other, the same click could be judged differently depending on which search runs. The repeated arithmetic also buries the parts that really differ, namely the comparisons and the width allowance.

So I give each measurement one private method. GetSquaredGapToBounds takes the element, a rectangle in its container coordinates and the page-space test point. GetSquaredDistanceToLocation takes the element whose container mapping applies, the element point and the test point. Both return a double, and both sit right after the searches that use them.

The tempting bigger step is to fold the two searches into one, with an unlimited range standing in for no limit. I decide against it, because the decisions around the arithmetic are not the same. The range-limited search subtracts the square of half the point's page-space width from the squared distance, and the unlimited one does not. In the range-limited search, the element's own candidate must also satisfy range2, while a nested candidate is only compared with shortestDistance. Merging would either change results or fill one method with switches. I share only what is truly identical and leave every comparison where it stands.

For the same reason the width term stays at its two call sites instead of moving into the distance method. If GetSquaredDistanceToLocation subtracted it, the unlimited search would start to favour wide points, which it does not do now. Keeping it outside also means the method returns exactly what its name says, a plain squared distance.

The element argument of the distance method needs care. An element's own candidate is mapped through element, whereas a nested candidate is mapped through its Owner, since it may come from a deeper container with its own coordinates. I could read Owner inside the method in every case, and for an own candidate it is probably the same object. That is an assumption about GetClosestElementPoint, though, and I do not need it. Passing the element explicitly keeps each mapping as it is.

Take a gap example at unit scale. Bounds run from 2 to 3 inches across and from 1 to 2 inches down, and the test point is at 1.5, 1.5. The horizontal gap is 0.5 and the vertical gap is empty, so the present code gets 0.25. With a best so far of 0.16, the unlimited search sets testCentrePoint to false and skips the element. The shared method takes the same branches, returns 0.25, and the same strict comparison skips it again. If the best is exactly 0.25 the element is skipped too, because the comparison is still less-than. Move the test point to 1.5, 0.6 and the gaps are 0.5 and 0.4, giving 0.41 either way.

For the distance, take a candidate centre 0.3 inches from the test point with a page-space width of 0.2 inches. The unlimited search records 0.09 now and will record 0.09 afterwards. The range-limited search computes 0.09 minus 0.01, a score of 0.08, and it still does, since only the 0.09 comes from the shared method and the subtraction follows in the same statement.

The edge cases are carried by the branch structure, which I keep word for word. A test point exactly on an edge satisfies neither the less-than nor the greater-than test, so that axis contributes nothing, and a point inside the rectangle gives zero. One thing to check is the type of Inch: the old expressions and the new return values match fully if it is a double, which it probably is given that the results are held in doubles. I make the two methods instance methods, as I would rather not assume how CoordinateConverter is reached from a static context.

The callers are not affected. The closest-element methods of PageViewer pass Page, the type, the test point and the filters to these two overloads, one of them with a range, and both signatures stay the same. The comments move with the code: the description of the per-axis gap belongs with the shared method, while the pruning rule and the tie remark stay beside the comparison they explain.

A test should pin down agreement rather than new behaviour. I would place two elements so that the second one's point bounds are further away than the first one's best point and confirm that the first still wins, then repeat with the second slightly nearer. A nested container whose own mapping differs from the page's guards the Owner argument. Finally, the 0.08 score against a zero-width point 0.29 inches away, which scores 0.0841, shows that the wide point still wins in the range-limited search, while the unlimited search still prefers the nearer centre.

@@ -79,26 +79,12 @@
                             if (shortestDistance == double.MaxValue) { testCentrePoint = true; }
                             else
                             {
-                                // Pruning step: the gap between the test point and the element's
-                                // point bounds is measured per axis in container coordinates, and
-                                // is zero on an axis where the test point lies inside the bounds.
-                                Point2D elementTestPoint = CoordinateConverter.PageToContainer(element, testPoint);
+                                // Pruning step: the element is examined only when its bounding box
+                                // could hold a closer point than the current best; an exact tie
+                                // skips it. Example: a squared gap of 0.25 is skipped when the
+                                // best so far is 0.16.
                                 Rectangle2D bounds = element.GetElementPointsBounds(type, testOnlyVisibleElementPoints);
-                                MeasurementUnit horDist = MeasurementUnit.Empty;
-                                if (elementTestPoint.X < bounds.Left) { horDist = bounds.Left - elementTestPoint.X; }
-                                else if (elementTestPoint.X > bounds.Right) { horDist = elementTestPoint.X - bounds.Right; }
-                                MeasurementUnit verDist = MeasurementUnit.Empty;
-                                if (elementTestPoint.Y < bounds.Top) { verDist = bounds.Top - elementTestPoint.Y; }
-                                else if (elementTestPoint.Y > bounds.Bottom) { verDist = elementTestPoint.Y - bounds.Bottom; }
-                                // Gaps are converted to page units before squaring so they compare
-                                // with shortestDistance. Example with a unit scale: bounds left at
-                                // 2 in, test X at 1.5 in and Y inside the bounds give a squared
-                                // gap of 0.25; if the best so far is 0.16, the element is skipped.
-                                horDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, horDist);
-                                verDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, verDist);
-                                // The element is examined only when its bounding box could hold a
-                                // closer point than the current best; an exact tie skips it.
-                                testCentrePoint = (horDist.Inch * horDist.Inch + verDist.Inch * verDist.Inch < shortestDistance);
+                                testCentrePoint = (GetSquaredGapToBounds(element, bounds, testPoint) < shortestDistance);
                             }
 
                             if (testCentrePoint)
@@ -118,12 +104,9 @@
                                         shortestDistance = 0;
                                         return closestElementPoint;
                                     }
-                                    Point2D candidatePoint = candidateElementPoint.Location;
-                                    candidatePoint = CoordinateConverter.ContainerToPage(element, candidatePoint);
                                     // Distance from the test point to the candidate's location in
                                     // page space, squared in inches to match shortestDistance.
-                                    MeasurementUnit candidateDistance = new Line(testPoint, candidatePoint).Length;
-                                    double candidateShortestDistance = candidateDistance.Inch * candidateDistance.Inch;
+                                    double candidateShortestDistance = GetSquaredDistanceToLocation(element, candidateElementPoint, testPoint);
                                     if (candidateShortestDistance < shortestDistance)
                                     {
                                         closestElementPoint = candidateElementPoint;
@@ -149,10 +132,7 @@
                                             shortestDistance = 0;
                                             return closestElementPoint;
                                         }
-                                        Point2D candidatePoint = candidateElementPoint.Location;
-                                        candidatePoint = CoordinateConverter.ContainerToPage(candidateElementPoint.Owner, candidatePoint);
-                                        MeasurementUnit candidateDistance = new Line(testPoint, candidatePoint).Length;
-                                        double candidateShortestDistance = candidateDistance.Inch * candidateDistance.Inch;
+                                        double candidateShortestDistance = GetSquaredDistanceToLocation(candidateElementPoint.Owner, candidateElementPoint, testPoint);
                                         if (candidateShortestDistance < shortestDistance)
                                         {
                                             closestElementPoint = candidateElementPoint;
@@ -230,18 +210,9 @@
                         if (elementBounds.Contains(testPointInWorld) // This is in container coordinates.
                             || elementBounds.IntersectsWith(worldRectangle))
                         {
-                            Point2D elementTestPoint = CoordinateConverter.PageToContainer(element, testPoint);
-                            MeasurementUnit horDist = MeasurementUnit.Empty;
-                            if (elementTestPoint.X < elementBounds.Left) { horDist = elementBounds.Left - elementTestPoint.X; }
-                            else if (elementTestPoint.X > elementBounds.Right) { horDist = elementTestPoint.X - elementBounds.Right; }
-                            MeasurementUnit verDist = MeasurementUnit.Empty;
-                            if (elementTestPoint.Y < elementBounds.Top) { verDist = elementBounds.Top - elementTestPoint.Y; }
-                            else if (elementTestPoint.Y > elementBounds.Bottom) { verDist = elementTestPoint.Y - elementBounds.Bottom; }
-                            horDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, horDist);
-                            verDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, verDist);
                             // Squared page-space gap between the test point and the element's
                             // bounds, zero when the point is inside them.
-                            double elementToTestPoint2 = horDist.Inch * horDist.Inch + verDist.Inch * verDist.Inch;
+                            double elementToTestPoint2 = GetSquaredGapToBounds(element, elementBounds, testPoint);
                             // The element is pursued only if its bounds lie within range and could
                             // beat the current best. Example: a range of 0.25 in gives range2 =
                             // 0.0625, so a gap of 0.3 in (0.09 squared) drops the element.
@@ -259,14 +230,12 @@
                                         return closestElementPoint;
                                     }
                                     // This is still necessary so that it selects an element which contains the current element center point.
-                                    Point2D candidatePoint = candidateEP.Location;
-                                    candidatePoint = CoordinateConverter.ContainerToPage(element, candidatePoint);
-                                    MeasurementUnit candidateDistance = new Line(testPoint, candidatePoint).Length;
                                     // The score subtracts the square of half the point's
                                     // page-space width from the squared centre distance. Example:
                                     // a centre 0.3 in away with width 0.2 in scores 0.09 - 0.01 =
                                     // 0.08, beating a zero-width point 0.29 in away (0.0841).
-                                    elementToTestPoint2 = candidateDistance.Inch * candidateDistance.Inch - (bounds2.Bounds.Width.Inch * bounds2.Bounds.Width.Inch / 4);
+                                    elementToTestPoint2 = GetSquaredDistanceToLocation(element, candidateEP, testPoint)
+                                        - (bounds2.Bounds.Width.Inch * bounds2.Bounds.Width.Inch / 4);
                                     // The adjusted score must still fall within range and beat the
                                     // best so far.
                                     if (elementToTestPoint2 <= range2 && elementToTestPoint2 < shortestDistance)
@@ -293,12 +262,10 @@
                                             shortestDistance = 0;
                                             return closestElementPoint;
                                         }
-                                        Point2D candidatePoint = candidateEP.Location;
-                                        candidatePoint = CoordinateConverter.ContainerToPage(candidateEP.Owner, candidatePoint);
-                                        MeasurementUnit candidateDistance = new Line(testPoint, candidatePoint).Length;
                                         // Nested results are scored the same way, but mapped
                                         // through the point's Owner.
-                                        elementToTestPoint2 = candidateDistance.Inch * candidateDistance.Inch - (bounds2.Bounds.Width.Inch * bounds2.Bounds.Width.Inch / 4);
+                                        elementToTestPoint2 = GetSquaredDistanceToLocation(candidateEP.Owner, candidateEP, testPoint)
+                                            - (bounds2.Bounds.Width.Inch * bounds2.Bounds.Width.Inch / 4);
                                         if (elementToTestPoint2 < shortestDistance)
                                         {
                                             closestElementPoint = candidateEP;
@@ -313,6 +280,39 @@
             }
             // Null when no point lies within range.
             return closestElementPoint;
+        }
+
+        /// <summary>
+        /// Squared page-space gap, in inches, between testPoint (page coordinates) and bounds,
+        /// given in the coordinates of the element's container. Zero when testPoint lies inside.
+        /// </summary>
+        private double GetSquaredGapToBounds(Element element, Rectangle2D bounds, Point2D testPoint)
+        {
+            // The gap is measured per axis in container coordinates, and is zero on an axis where
+            // the test point lies inside the bounds.
+            Point2D elementTestPoint = CoordinateConverter.PageToContainer(element, testPoint);
+            MeasurementUnit horDist = MeasurementUnit.Empty;
+            if (elementTestPoint.X < bounds.Left) { horDist = bounds.Left - elementTestPoint.X; }
+            else if (elementTestPoint.X > bounds.Right) { horDist = elementTestPoint.X - bounds.Right; }
+            MeasurementUnit verDist = MeasurementUnit.Empty;
+            if (elementTestPoint.Y < bounds.Top) { verDist = bounds.Top - elementTestPoint.Y; }
+            else if (elementTestPoint.Y > bounds.Bottom) { verDist = elementTestPoint.Y - bounds.Bottom; }
+            // Gaps are converted to page units before squaring. Example with a unit scale: bounds
+            // left at 2 in, test X at 1.5 in and Y inside the bounds give 0.25.
+            horDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, horDist);
+            verDist = (MeasurementUnit)CoordinateConverter.WorldToPage(element, verDist);
+            return horDist.Inch * horDist.Inch + verDist.Inch * verDist.Inch;
+        }
+
+        /// <summary>
+        /// Squared page-space distance, in inches, from testPoint (page coordinates) to the
+        /// location of elementPoint, which is mapped to the page through element.
+        /// </summary>
+        private double GetSquaredDistanceToLocation(Element element, ElementPoint elementPoint, Point2D testPoint)
+        {
+            Point2D location = CoordinateConverter.ContainerToPage(element, elementPoint.Location);
+            MeasurementUnit distance = new Line(testPoint, location).Length;
+            return distance.Inch * distance.Inch;
         }
 
         /// <summary>
